Next-step queries are only dependable once the whole preload has finished. Until a start point's turn comes, asking for a route from it gives null, even though the point and its links are already known. Links changed during play, by game code or by the two gizmo toggles, are never picked up. I want a known start point to get its proper answer as soon as the component is enabled. I also want a public way to have routes redone after links change, with BUILT false until that finishes, and the toggles should use it in play mode. Finished routes and the direct fallback must stay as they are.

The preload does one breadth-first search per start point and yields a frame after each, so with many children the tables arrive over many frames. FindNextPath only looks in Preloaded_Paths. If the start point has no entry there yet, it falls out of the outer condition and returns null. That is the same answer it gives for a name that does not exist, so a caller cannot tell "not yet" from "never".

Take three children in the order A, B, C, with links A to B and B to C. StartCoroutine runs BeginPreload up to its first yield, so once OnEnable returns, only A has a table. At that moment FindNextPath("A", "C") gives B, which is right, but FindNextPath("B", "C") gives null although B links straight to C. One frame later the same call gives C. Nothing about the points changed in between; only the position of the loop did.

The information needed for the right answer is there from the start. All children are collected before the first search, and a search from one point needs only that point and the Transitions it leads to. So the search can run when somebody asks for it, and the preload becomes a way of getting ahead of the questions.

I therefore pull the search out of the coroutine into its own method, FindFirstSteps, which takes a start point and returns its table. GetNextPoints sits in front of it: it returns the stored table if there is one, returns null for a name that is not among the collected points, and otherwise searches and stores the result. Both the coroutine and FindNextPath go through it, so a table is built in exactly one way whoever asks first.

The obvious alternative is to make every caller wait for BUILT. TestQuadClass already loops on it, but that puts the burden on each new caller and still leaves a null that looks like a bad name. Running all searches at once in OnEnable would also close the gap, but it throws away the spreading over frames that the coroutine exists for. Searching on demand costs one search in the frame of the query, and only for a point that is actually needed.

The search itself keeps its order. It still seeds the queue from the start point's Transitions, drops null, the start and names already reached as they are dequeued, and passes the first hop along unchanged. Ties between equally short routes are therefore settled by link order as before, which matters because BuildTests pins particular next hops. I leave the duplicates in the queue alone; they are dropped cheaply and changing that would only add risk.

The second gap is staleness. Once a table exists, nothing refreshes it short of enabling the component again. With the same three points, clearing B's links during play leaves FindNextPath("A", "C") answering B, and a teacher that reaches B has no link onwards. With the tables redone, C is not in A's table, so the existing fallback returns C itself, which is how the class treats any unreachable destination.

For that I add a public RebuildPaths, and OnEnable becomes registration followed by a call to it. It collects the children afresh, so points added or taken away under the transform are picked up too, drops every table and starts the preload over. BUILT goes back to false until all tables exist again, because that is what the flag promises. Queries in the meantime are still answered through the on-demand search, from the current links.

A restart while a preload is still running needs care, and the present code already has this trouble. In Unity, disabling a component does not stop its coroutines; only deactivating the game object does. So if the component is switched off and on halfway, two loops write into the same Preloaded_Paths field. Sooner or later one of them adds a name the other has already stored, Dictionary.Add throws, and the surviving loop can set BUILT on tables it did not build alone.

I solve that by having each run remember the dictionary it started with. RebuildPaths assigns new objects and does not clear the existing ones, so after each yield the coroutine can compare its own reference with the field and leave if they differ. StopCoroutine by name would be another route, but the comparison sits right where the loop resumes and protects the BUILT assignment as well. Replacing the list also means the earlier loop's enumerator is never disturbed by the new collection.

The coroutine also has to accept tables that a query has already produced. It skips such a start point without yielding, since no work is done for it, so BUILT may come a few frames sooner when queries arrive early. It never comes too soon, because the loop only ends after each collected point has been passed over or searched.

The gizmo toggles rewrite Transitions for every child, which is exactly the case that leaves tables out of date. I note at the top of OnDrawGizmos whether either toggle is set, since both are reset along the way, and rebuild once after both blocks. Outside play mode OnEnable does not normally run on this component, so Preloaded_Paths is null there and I use that to skip the rebuild. This keeps the editing workflow as it is and avoids starting a coroutine where none belongs.

One edge remains when RebuildPaths is called on an inactive game object: Unity refuses the coroutine and logs an error. The points are collected before that call, so queries still work on demand, and the next OnEnable starts a full preload anyway. Game code that changes links without calling RebuildPaths still gets stale answers from finished tables, and the comment on the method says when to call it.

A test should enable A, B, C as above and, before running any frames, expect C from FindNextPath("B", "C") and null for an unknown start. It should then run until BUILT and check that the answers are unchanged. A second test should clear B's links, call RebuildPaths, see BUILT false, and expect C from FindNextPath("A", "C") both at once and after BUILT returns. A third should call RebuildPaths twice in mid-preload and check that BUILT still arrives without an exception.

@@ -3,9 +3,10 @@
  * every other reachable point, and answers next-hop queries from that table. On enable it
  * registers itself with the level under Preloaded_Name, collects the child MovePoints and then
  * runs one breadth-first search per start point, spread over several frames. BUILT turns true only
- * after every start point has its table. FindNextPath reads the tables, so it returns null for any
- * start point whose search has not finished yet. In the editor, two gizmo toggles either link
- * every child to every other child or clear all links.
+ * after every start point has its table. FindNextPath does not have to wait for that: a start point
+ * whose turn has not come yet is searched when it is first asked for. RebuildPaths starts over after
+ * links have changed. In the editor, two gizmo toggles either link every child to every other child
+ * or clear all links.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 {
 	public bool BUILT;
 	public string Preloaded_Name = string.Empty;
+	// Start point name, then destination name, to first step. A start point is missing until its
+	// search has run.
 	public Dictionary<string, Dictionary<string, MovePoint>> Preloaded_Paths;
 	public List<MovePoint> All_Move_Points;
 	public Dictionary<string, MovePoint> Move_Points_By_Name;
@@ -56,23 +59,31 @@
 	}
 
 	/// <summary>
-	/// The lookups are recreated before the coroutine runs, so re-enabling the component rebuilds
-	/// them instead of adding duplicate names.
+	/// Re-enabling the component registers it again and rebuilds everything.
 	/// </summary>
 	private void OnEnable()
-	{
-		Move_Points_By_Name = new Dictionary<string, MovePoint>();
-		All_Move_Points = new List<MovePoint>();
-		BUILT = false;
-
-		StartCoroutine("BeginPreload");
-	}
-
-	private IEnumerator BeginPreload()
 	{
 		// Registration comes before the search, so other code can find this object while BUILT is
 		// still false.
 		LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Preloaded_Name] = this;
+
+		RebuildPaths();
+	}
+
+	/// <summary>
+	/// Collects the child points afresh, drops every table and starts the preload over. Call it
+	/// after changing Transitions during play. BUILT is false until all tables are back, but
+	/// FindNextPath keeps answering in the meantime.
+	/// </summary>
+	public void RebuildPaths()
+	{
+		BUILT = false;
+
+		// New objects instead of cleared ones, so a preload that is still running can tell that it
+		// has been replaced.
+		Move_Points_By_Name = new Dictionary<string, MovePoint>();
+		All_Move_Points = new List<MovePoint>();
+		Preloaded_Paths = new Dictionary<string, Dictionary<string, MovePoint>>();
 
 		foreach (Transform child in base.transform)
 		{
@@ -83,52 +94,97 @@
 			Move_Points_By_Name.Add(move_point.name, move_point);
 		}
 
-		Preloaded_Paths = new Dictionary<string, Dictionary<string, MovePoint>>();
-
-		// Example: with A→B and B→C, the search from A queues (B,B), records B→B, then queues
-		// (B,C) and records C→B, so Preloaded_Paths[A][C] is B.
+		StartCoroutine("BeginPreload");
+	}
+
+	private IEnumerator BeginPreload()
+	{
+		Dictionary<string, Dictionary<string, MovePoint>> own_paths = Preloaded_Paths;
+
 		foreach (MovePoint start_point in All_Move_Points)
 		{
-			// BREADTH FIRST, SO EACH POINT IS FIRST REACHED BY A SHORTEST PATH
-			Dictionary<string, MovePoint> next_points = new Dictionary<string, MovePoint>();
-			Queue<PathData> open_paths = new Queue<PathData>();
-
-			foreach (MoveTransition transition in start_point.Transitions)
-			{
-				open_paths.Enqueue(new PathData(transition.End_Point, transition.End_Point));
-			}
-
-			while (open_paths.Count > 0)
-			{
-				// The FIFO queue expands points in hop order, so the first entry to reach a name
-				// carries a shortest first hop; later duplicates are dropped by the check below.
-				PathData path = open_paths.Dequeue();
-
-				// NULL TRANSITION OR ALREADY REACHED
-				if (path.Current_Node == null || path.Current_Node == start_point || next_points.ContainsKey(path.Current_Node.name))
-				{
-					continue;
-				}
-
-				// FIRST STEP TAKEN FROM THE START TO GET HERE
-				next_points.Add(path.Current_Node.name, path.Starting_Node);
-
-				foreach (MoveTransition transition in path.Current_Node.Transitions)
-				{
-					open_paths.Enqueue(new PathData(path.Starting_Node, transition.End_Point));
-				}
-			}
-
-			Preloaded_Paths.Add(start_point.name, next_points);
-
-			// Yielding once per start point spreads the searches across frames.
+			// A QUERY GOT HERE FIRST, NOTHING LEFT TO DO
+			if (own_paths.ContainsKey(start_point.name))
+			{
+				continue;
+			}
+
+			GetNextPoints(start_point.name);
+
+			// Yielding once per search spreads the searches across frames.
 			yield return null;
+
+			// REBUILT IN THE MEANTIME, THE NEWER PRELOAD TAKES OVER
+			if (own_paths != Preloaded_Paths)
+			{
+				yield break;
+			}
 		}
 
 		BUILT = true;
 	}
 
 	/// <summary>
+	/// The table of one start point, searched now if it is not there yet, or null for an unknown
+	/// name.
+	/// </summary>
+	private Dictionary<string, MovePoint> GetNextPoints(string start)
+	{
+		if (Preloaded_Paths.ContainsKey(start))
+		{
+			return Preloaded_Paths[start];
+		}
+
+		if (!Move_Points_By_Name.ContainsKey(start))
+		{
+			return null;
+		}
+
+		Dictionary<string, MovePoint> next_points = FindFirstSteps(Move_Points_By_Name[start]);
+		Preloaded_Paths.Add(start, next_points);
+		return next_points;
+	}
+
+	/// <summary>
+	/// Example: with A→B and B→C, the search from A queues (B,B), records B→B, then queues (B,C)
+	/// and records C→B, so the way from A to C starts with B.
+	/// </summary>
+	private Dictionary<string, MovePoint> FindFirstSteps(MovePoint start_point)
+	{
+		// BREADTH FIRST, SO EACH POINT IS FIRST REACHED BY A SHORTEST PATH
+		Dictionary<string, MovePoint> next_points = new Dictionary<string, MovePoint>();
+		Queue<PathData> open_paths = new Queue<PathData>();
+
+		foreach (MoveTransition transition in start_point.Transitions)
+		{
+			open_paths.Enqueue(new PathData(transition.End_Point, transition.End_Point));
+		}
+
+		while (open_paths.Count > 0)
+		{
+			// The FIFO queue expands points in hop order, so the first entry to reach a name
+			// carries a shortest first hop; later duplicates are dropped by the check below.
+			PathData path = open_paths.Dequeue();
+
+			// NULL TRANSITION OR ALREADY REACHED
+			if (path.Current_Node == null || path.Current_Node == start_point || next_points.ContainsKey(path.Current_Node.name))
+			{
+				continue;
+			}
+
+			// FIRST STEP TAKEN FROM THE START TO GET HERE
+			next_points.Add(path.Current_Node.name, path.Starting_Node);
+
+			foreach (MoveTransition transition in path.Current_Node.Transitions)
+			{
+				open_paths.Enqueue(new PathData(path.Starting_Node, transition.End_Point));
+			}
+		}
+
+		return next_points;
+	}
+
+	/// <summary>
 	/// Returns the named point itself, or null for an unknown name; no path table is consulted.
 	/// </summary>
 	public MovePoint FindNextSwim(string destination)
@@ -143,11 +199,13 @@
 
 	public MovePoint FindNextPath(string current, string destination)
 	{
-		if (Preloaded_Paths.ContainsKey(current))
-		{
-			if (Preloaded_Paths[current].ContainsKey(destination))
-			{
-				return Preloaded_Paths[current][destination];
+		Dictionary<string, MovePoint> next_points = GetNextPoints(current);
+
+		if (next_points != null)
+		{
+			if (next_points.ContainsKey(destination))
+			{
+				return next_points[destination];
 			}
 			// IF WE FAIL ASSUME DIRECT PATH :(
 			else if (Move_Points_By_Name.ContainsKey(destination))
@@ -163,10 +221,12 @@
 
 	/// <summary>
 	/// The toggles act as one-shot editor buttons: each is reset as soon as it is seen, so its
-	/// action runs on a single gizmo pass.
+	/// action runs on a single gizmo pass. During play the tables are rebuilt to match.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
+		bool links_changed = BUILD_GRID_NOW || REMOVE_GRID_NOW;
+
 		if (BUILD_GRID_NOW)
 		{
 			BUILD_GRID_NOW = false;
@@ -206,5 +266,11 @@
 				start_point.Transitions = new List<MoveTransition>();
 			}
 		}
+
+		// NO TABLES BEFORE THE FIRST ENABLE, SO NOTHING TO REBUILD WHILE EDITING
+		if (links_changed && Preloaded_Paths != null)
+		{
+			RebuildPaths();
+		}
 	}
 }
